The storyboard page tests leave gaps that let a half-working page pass. The title test runs three separate paths in one go, so an early failure hides the later ones. The narrow layout only ever moves to the media pane, the tab-switch test only goes to Story, the running time is checked for one sum under a minute, and nothing says that leaving after a good save goes through unasked. I want each title path to fail on its own and the opposite or missing side of these behaviours pinned, without losing any existing check.

The title test is the clearest case. It opens the page, checks the friendly ID, renames with a padded title, tries a blank title, then types a draft and presses Escape, all in one method. If the padded rename breaks, the blank refusal and the Escape path never run, and the failure carries a method name that covers all three paths without saying which one went wrong. These are separate promises, so I want them to fail separately.

Splitting it has one trap. The blank and Escape steps run after a successful rename, so they prove that the box returns to the last saved title and not to the one the page loaded with. If I split naively and start each case from a freshly opened page, those two titles are the same and that distinction is lost. So both new tests rename first, wait for the store to hold the new title, and only then do the refusing or the escaping.

The blank case today types a single space. A page that tests only for an empty string, or only for that one space, is easy to write by mistake, so I run the case for both an empty string and a space. With a space, the present lines expect the message that the previous title is kept and the saved title back in the box. The new lines expect the same for both inputs, and also read the store, because a refused title that still gets written is the worse fault.

The title box is looked up afresh before each event in the present test, and that matters: typing can render the page again, and an element held from before may be stale. I keep that habit but move it into small helpers, one that types and leaves the box and one that types and presses a key. The tests then read as what the user does, and the fresh lookup cannot be forgotten in a new case.

The narrow layout test checks that work is active at first, goes to media, and stops. A page whose chat tab does nothing, or which cannot return to work, passes. I walk media, chat and then work, with work last so that it is chosen after being left. At each stop exactly one panel may lack the inactive class and exactly one tab may be marked selected, and both must be the pane just chosen.

That check is stricter than the one it replaces. Today, after choosing media, the test confirms that the media tab says it is selected, but a work tab that still says so as well slips through. With the new helper, two selected tabs make the single match fail. The opening state is tightened too: at present only the work panel is looked at, while the new lines also require media and chat to be inactive before any click.

For the panes I add two cases ahead of the existing long one and leave that one alone, since its value probably lies in the chain of steps it runs in order. The first presses one arrow on a splitter and then the opposite arrow. The chat splitter reads 776 after ArrowLeft and the media splitter 296 after ArrowRight, and the other arrow must bring back whatever value the splitter showed at the start. I read that starting value from the page instead of writing it down a second time.

The second pane case hides a pane and shows it again, for media and for chat alike. Hiding must add the collapsed class and take the splitter out of the markup, and showing must undo both. It relies on chat mirroring media in its button labels and in dropping its splitter. That is probably how the page is built, given how regular the names are, but it is the first thing to check if the chat row fails.

Switching tabs with unsaved script text is tested only towards Story. The saving ought to belong to leaving the script tab, not to arriving at a particular one, and a handler hung on the Story tab alone would satisfy the present test. I make the destination a parameter and run Story, Props and Characters. The narration check stays exactly as it is, and the selection check follows the chosen tab.

The picture check list gets one small addition. The test picks the prop's entry, waits for the Props tab, and then clicks the same control again to pick the character's entry. I want it to state that the list is gone after the first pick too. Otherwise a list that stays open would only show up indirectly, through whatever the second click on the control then does.

Asking before leaving after a failed save needs a counterpart: a page that asked every time would be a nuisance and nothing would notice. The new test commits a title with Enter, waits for the status to say Saved, navigates, and expects to arrive without a danger button. Matching on Saved with a capital letter is safe, because the failure text reads Not saved in lower case. It also reads the store, which pins that Enter really writes the title. I wait on the location change with the same five second limit the neighbouring test uses, so a blocked navigation fails and does not hang.

The failed load test breaks the stored file and waits for the error, then restores the file before trying again. I add a try while the file is still broken. The message has to remain and the button has to be there for the next go, since the rest of the test presses it once more after the file is good. I also check that no title box shows during the failure, so an error drawn above a half-loaded editor does not count.

The foot test mixes the running time with the save state, so I separate them. Its only sum, 4 and 5.5 seconds, gives 0:09.5. That never crosses a minute and never shows a whole number of seconds. The new rows keep that sum and add 2 and 4, which give 0:06, and 30 and 35, which give 1:05. Code that simply printed the seconds after a fixed zero would give 0:65 for the last pair, and the present test would not catch it. The keyframe count is still checked on every row.

The save state test keeps both of its checks, an empty status before any edit and the check mark with Saved 09:00 after Enter. It no longer adds keyframes, because committing a title should not depend on them. I considered folding this into the title tests, but the status line is its own piece of the page and deserves its own failure. Everything here stays inside the tests, so if a new row fails, the page has to be looked at before the expectation is changed.

@@ -80,37 +80,94 @@
 
     private static Task Type(IElement element, string text) => element.InputAsync(new ChangeEventArgs { Value = text });
 
-    /// <summary>
-    /// Covers three title paths: a padded title is trimmed and saved on blur, a blank title is
-    /// refused with the old one restored, and Escape drops typed text without saving.
-    /// </summary>
-    [Fact]
-    public async Task RenamesTheStoryboardRefusingAnEmptyTitleAndEscapePutsItBack()
-    {
-        var cut = await Open();
+    private static IElement TitleBox(IRenderedComponent<StoryboardPage> cut) => cut.Find("#vp-storyboard-title");
+
+    private static string? ShownTitle(IRenderedComponent<StoryboardPage> cut) => TitleBox(cut).GetAttribute("value");
+
+    private static string SaveStatus(IRenderedComponent<StoryboardPage> cut) =>
+        cut.Find(".vp-save-status").TextContent.Trim();
+
+    /// <summary>
+    /// Types a title and leaves the box. The box is looked up again for the blur, because typing
+    /// can render the page anew and leave the earlier element stale.
+    /// </summary>
+    private static async Task TypeTitleAndLeave(IRenderedComponent<StoryboardPage> cut, string text)
+    {
+        await Type(TitleBox(cut), text);
+        await TitleBox(cut).BlurAsync(new FocusEventArgs());
+    }
+
+    /// <summary>Types a title and presses a key in the box, which is looked up again for the key.</summary>
+    private static async Task TypeTitleAndPress(IRenderedComponent<StoryboardPage> cut, string text, string key)
+    {
+        await Type(TitleBox(cut), text);
+        await Key(TitleBox(cut), key);
+    }
+
+    /// <summary>
+    /// Checks that exactly one pane of the narrow layout is active, that exactly one tab is marked
+    /// selected, and that both are the expected pane.
+    /// </summary>
+    private static void AssertOnlyActivePane(IRenderedComponent<StoryboardPage> cut, string expected)
+    {
+        var panes = new[] { "media", "work", "chat" };
+        Assert.Equal(expected, Assert.Single(panes, pane =>
+            !cut.Find($"#vp-pane-panel-{pane}").ClassList.Contains("is-inactive")));
+        Assert.Equal(expected, Assert.Single(panes, pane =>
+            cut.Find($"#vp-pane-tab-{pane}").GetAttribute("aria-selected") == "true"));
+    }
+
+    [Fact]
+    public async Task ShowsTheFriendlyID()
+    {
+        var cut = await Open();
+
         // The friendly ID shown for the first storyboard is expected to read S-001.
         Assert.Equal("S-001", cut.Find(".vp-friendly-id").TextContent);
-
-        await Type(cut.Find("#vp-storyboard-title"), "  Acme Plumbing ");
-        await cut.Find("#vp-storyboard-title").BlurAsync(new FocusEventArgs());
-        // The value typed was "  Acme Plumbing ", so this checks that surrounding spaces are
-        // trimmed before saving. WaitForAssertion retries because the save may finish after the
-        // blur handler returns.
-        cut.WaitForAssertion(() => Assert.Equal("Acme Plumbing", Stored().Title));
-
-        await Type(cut.Find("#vp-storyboard-title"), " ");
-        await cut.Find("#vp-storyboard-title").BlurAsync(new FocusEventArgs());
+    }
+
+    [Fact]
+    public async Task LeavingTheTitleBoxSavesTheTrimmedTitle()
+    {
+        var cut = await Open();
+
+        await TypeTitleAndLeave(cut, "  Spring launch ");
+
+        // WaitForAssertion retries because the save may finish after the blur handler returns.
+        cut.WaitForAssertion(() => Assert.Equal("Spring launch", Stored().Title));
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData(" ")]
+    public async Task ABlankTitleIsRefusedAndTheLastSavedOneRestored(string blank)
+    {
+        var cut = await Open();
+        // Renaming first tells the last saved title apart from the one the page loaded with.
+        await TypeTitleAndLeave(cut, "Spring launch");
+        cut.WaitForAssertion(() => Assert.Equal("Spring launch", Stored().Title));
+
+        await TypeTitleAndLeave(cut, blank);
+
         // A title that is only whitespace counts as empty. The status line explains the refusal,
-        // and the next assertion checks that the input is reset to the saved title.
+        // the input is reset to the saved title and the store keeps it.
         Assert.Equal("A storyboard needs a title. The previous title is kept.", cut.Find("#vp-workspace-status").TextContent);
-        Assert.Equal("Acme Plumbing", cut.Find("#vp-storyboard-title").GetAttribute("value"));
-
-        await Type(cut.Find("#vp-storyboard-title"), "Draft");
-        // Escape reverts the input to the saved title. The stored title stays unchanged, which
-        // shows that "Draft" was never written.
-        await Key(cut.Find("#vp-storyboard-title"), "Escape");
-        Assert.Equal("Acme Plumbing", cut.Find("#vp-storyboard-title").GetAttribute("value"));
-        Assert.Equal("Acme Plumbing", Stored().Title);
+        Assert.Equal("Spring launch", ShownTitle(cut));
+        Assert.Equal("Spring launch", Stored().Title);
+    }
+
+    [Fact]
+    public async Task EscapePutsTheLastSavedTitleBackWithoutSaving()
+    {
+        var cut = await Open();
+        await TypeTitleAndLeave(cut, "Spring launch");
+        cut.WaitForAssertion(() => Assert.Equal("Spring launch", Stored().Title));
+
+        await TypeTitleAndPress(cut, "Draft", "Escape");
+
+        // The stored title stays unchanged, which shows that "Draft" was never written.
+        Assert.Equal("Spring launch", ShownTitle(cut));
+        Assert.Equal("Spring launch", Stored().Title);
     }
 
     [Fact]
@@ -135,6 +192,8 @@
         // Choosing a prop's entry is expected to select the Props work tab, and the next pick
         // should select the Characters tab.
         cut.WaitForAssertion(() => Assert.Equal("true", cut.Find("#vp-work-tab-props").GetAttribute("aria-selected")));
+        // The list closes after the first pick too, so the next click opens it afresh.
+        Assert.Empty(cut.FindAll("#vp-picture-checks-list"));
 
         await Click(cut.Find("#vp-picture-checks"));
         await Click(cut.Find($"[data-picture-check-record='{sheet._id}']"));
@@ -164,6 +223,37 @@
         cut.WaitForElement(".vp-keyframe-end");
     }
 
+    [Theory]
+    [InlineData("#vp-chat-splitter", "ArrowLeft", "776", "ArrowRight")]
+    [InlineData("#vp-media-splitter", "ArrowRight", "296", "ArrowLeft")]
+    public async Task TheOppositeArrowUndoesASplitterStep(string splitter, string widen, string widened, string narrow)
+    {
+        var cut = await Open();
+        var before = cut.Find(splitter).GetAttribute("aria-valuenow");
+
+        await Key(cut.Find(splitter), widen);
+        Assert.Equal(widened, cut.Find(splitter).GetAttribute("aria-valuenow"));
+
+        await Key(cut.Find(splitter), narrow);
+        Assert.Equal(before, cut.Find(splitter).GetAttribute("aria-valuenow"));
+    }
+
+    [Theory]
+    [InlineData("media")]
+    [InlineData("chat")]
+    public async Task ShowingAHiddenPaneBringsItAndItsSplitterBack(string pane)
+    {
+        var cut = await Open();
+
+        await Click(Button(cut, $"Hide {pane}"));
+        Assert.Contains($"{pane}-collapsed", cut.Find(".vp-workspace").ClassName);
+        Assert.Empty(cut.FindAll($"#vp-{pane}-splitter"));
+
+        await Click(Button(cut, $"Show {pane}"));
+        Assert.DoesNotContain($"{pane}-collapsed", cut.Find(".vp-workspace").ClassName);
+        Assert.Single(cut.FindAll($"#vp-{pane}-splitter"));
+    }
+
     [Fact]
     public async Task ShowsHidesAndResizesThePanesAndRemembersThemWhileTheSessionLasts()
     {
@@ -206,20 +296,22 @@
     public async Task TheNarrowLayoutShowsOnePaneAtATime()
     {
         var cut = await Open();
-        // The work pane is the one active at first. Choosing the media tab moves the active pane,
-        // and the other two panes are marked inactive.
-        Assert.DoesNotContain("is-inactive", cut.Find("#vp-pane-panel-work").ClassName);
-
-        await Click(cut.Find("#vp-pane-tab-media"));
-
-        Assert.DoesNotContain("is-inactive", cut.Find("#vp-pane-panel-media").ClassName);
-        Assert.Contains("is-inactive", cut.Find("#vp-pane-panel-work").ClassName);
-        Assert.Contains("is-inactive", cut.Find("#vp-pane-panel-chat").ClassName);
-        Assert.Equal("true", cut.Find("#vp-pane-tab-media").GetAttribute("aria-selected"));
-    }
-
-    [Fact]
-    public async Task SwitchingTabsSavesTheTypedEditsFirst()
+        // The work pane is the one active at first.
+        AssertOnlyActivePane(cut, "work");
+
+        // Work comes last, so it is also chosen after being left and not only where the page starts.
+        foreach (var pane in new[] { "media", "chat", "work" })
+        {
+            await Click(cut.Find($"#vp-pane-tab-{pane}"));
+            AssertOnlyActivePane(cut, pane);
+        }
+    }
+
+    [Theory]
+    [InlineData("story")]
+    [InlineData("props")]
+    [InlineData("characters")]
+    public async Task SwitchingTabsSavesTheTypedEditsFirst(string tab)
     {
         var shot = new Keyframe { StoryboardID = Storyboard._id, Sequence = 1, SceneNumber = 1, DurationSeconds = 4 };
         Storyboard.Keyframes.Add(shot);
@@ -231,12 +323,12 @@
         await Type(cut.Find("#" + ScriptRow.TextAreaIDOf(shot)), "Anna opens her eyes.");
         // Typing alone does not save yet; the stored narration is still empty at this point.
         Assert.Equal("", Stored().Keyframes[0].Narration);
-        await Click(cut.Find("#vp-work-tab-story"));
-
-        // Switching tabs writes the pending text before the Story tab is shown, so both the saved
+        await Click(cut.Find($"#vp-work-tab-{tab}"));
+
+        // Switching tabs writes the pending text before the chosen tab is shown, so both the saved
         // narration and the tab selection are checked after one click.
         Assert.Equal("Anna opens her eyes.", Stored().Keyframes[0].Narration);
-        Assert.Equal("true", cut.Find("#vp-work-tab-story").GetAttribute("aria-selected"));
+        Assert.Equal("true", cut.Find($"#vp-work-tab-{tab}").GetAttribute("aria-selected"));
     }
 
     [Fact]
@@ -276,6 +368,26 @@
         // test.
         await left.Task.WaitAsync(TimeSpan.FromSeconds(5));
         Assert.EndsWith("/presentations", navigation.Uri);
+    }
+
+    [Fact]
+    public async Task LeavingAfterASavedChangeDoesNotAsk()
+    {
+        var cut = await Open();
+        await TypeTitleAndPress(cut, "Spring launch", "Enter");
+        // A failed save reads "Not saved", in lower case, so it does not match here.
+        cut.WaitForAssertion(() => Assert.Contains("Saved", SaveStatus(cut)));
+
+        var navigation = Service<BunitNavigationManager>();
+        var left = new TaskCompletionSource();
+        navigation.LocationChanged += (_, _) => left.TrySetResult();
+        navigation.NavigateTo("presentations");
+
+        // A prompt would hold the navigation back, and the limit turns that into a failure.
+        await left.Task.WaitAsync(TimeSpan.FromSeconds(5));
+        Assert.EndsWith("/presentations", navigation.Uri);
+        Assert.Empty(cut.FindAll(".vp-btn-danger"));
+        Assert.Equal("Spring launch", Stored().Title);
     }
 
     [Fact]
@@ -293,6 +405,12 @@
         // title box that Show waits for.
         var cut = Render<StoryboardPage>(p => p.Add(page => page.ID, Storyboard._id));
         cut.WaitForAssertion(() => Assert.Contains("This storyboard could not be loaded", cut.Markup));
+        Assert.Empty(cut.FindAll("#vp-storyboard-title"));
+
+        // Trying again while the file is still broken fails the same way and leaves the button
+        // there for another go.
+        await Click(Button(cut, "Try again"));
+        cut.WaitForAssertion(() => Assert.Contains("This storyboard could not be loaded", cut.Markup));
 
         File.WriteAllText(file, saved);
         await Click(Button(cut, "Try again"));
@@ -311,25 +429,37 @@
         Assert.Contains(NotSetUpChatContentSource.Text, cut.Find("#vp-pane-panel-chat").TextContent);
     }
 
-    [Fact]
-    public async Task TheFootShowsTheRunningTimeAndTheSaveState()
-    {
-        // Two keyframes of 4 s and 5.5 s give a running time of 9.5 s, shown as "0:09.5": minutes,
-        // then two-digit seconds, then the half second.
-        Storyboard.Keyframes.Add(new Keyframe { StoryboardID = Storyboard._id, Sequence = 1, DurationSeconds = 4 });
-        Storyboard.Keyframes.Add(new Keyframe { StoryboardID = Storyboard._id, Sequence = 2, DurationSeconds = 5.5 });
-        var cut = await Open();
-        Assert.Equal("Running time 0:09.5", cut.Find("#vp-foot-running-time").TextContent.Trim());
+    /// <summary>
+    /// The running time reads minutes, then two-digit seconds, then a fraction only when there is
+    /// one. The last row passes a minute, so the seconds have to carry over.
+    /// </summary>
+    [Theory]
+    [InlineData(4.0, 5.5, "0:09.5")]
+    [InlineData(2.0, 4.0, "0:06")]
+    [InlineData(30.0, 35.0, "1:05")]
+    public async Task TheFootAddsUpTheRunningTime(double first, double second, string expected)
+    {
+        Storyboard.Keyframes.Add(new Keyframe { StoryboardID = Storyboard._id, Sequence = 1, DurationSeconds = first });
+        Storyboard.Keyframes.Add(new Keyframe { StoryboardID = Storyboard._id, Sequence = 2, DurationSeconds = second });
+
+        var cut = await Open();
+
+        Assert.Equal("Running time " + expected, cut.Find("#vp-foot-running-time").TextContent.Trim());
         Assert.StartsWith("Storyboard 2 keyframes", cut.Find("#vp-foot-storyboard").TextContent.Trim());
+    }
+
+    [Fact]
+    public async Task TheFootShowsTheSaveStateOnceATitleIsCommitted()
+    {
+        var cut = await Open();
         // Before any edit the save status is empty.
-        Assert.Equal("", cut.Find(".vp-save-status").TextContent.Trim());
-
-        await Type(cut.Find("#vp-storyboard-title"), "Acme Plumbing");
-        await Key(cut.Find("#vp-storyboard-title"), "Enter");
+        Assert.Equal("", SaveStatus(cut));
+
+        await TypeTitleAndPress(cut, "Spring launch", "Enter");
 
         // After Enter commits the title, the status shows a check mark followed by "Saved" and a
         // clock time.
-        cut.WaitForAssertion(() => Assert.Equal("✓Saved 09:00", cut.Find(".vp-save-status").TextContent.Trim()));
+        cut.WaitForAssertion(() => Assert.Equal("✓Saved 09:00", SaveStatus(cut)));
     }
 
     [Fact]
